The legacy materials that use an environment map, and the one with a wood image, look for their picture in the en-US Rhino localization folder and otherwise assume the zh-CN copy exists. On an installation with neither, the returned material refers to a file that is not there. Please make these materials carry an image only when it is really on disk, and otherwise come back complete but without one. Results must stay the same wherever either copy is installed, with en-US still preferred. The .rmtl loaders should keep their present behaviour.

The weakness is in how the legacy materials pick their picture. Each one builds a path under the roaming application-data folder, asks File.Exists about the en-US copy, and in the else branch takes the zh-CN path on trust. The comment beside polished_gold.jpg says so outright: the fallback gets no existence check of its own and is taken whenever the en-US file is missing. The header comment states the same rule for every file-based method.

That rule is sound only if one of the two language folders is always filled. The folder name is a language tag, so a user running Rhino in German or Japanese probably has neither folder, or has one without these images. The path also contains 7.0, so a machine that only has another major version probably lacks both as well. Missing both copies is therefore an ordinary situation.

In that situation the code still calls SetEnvironmentTexture, with a zh-CN path that names nothing. What Rhino then does with it is probably harmless on screen at first, but the material now holds a reference to a file that does not exist. If it is baked into a document, that dead path probably travels with it. The return value of SetEnvironmentTexture is ignored, so the method has no reaction to a failure either.

Take sunroom 2.png as an example, with neither copy installed. Today the probe of the en-US path returns false, env becomes the application-data folder plus \McNeel\Rhinoceros\7.0\Localization\zh-CN\Environment Maps\sunroom 2.png, and that string goes straight to SetEnvironmentTexture. With the new behaviour both probes return false, SetEnvironmentTexture is never called, and the material comes back with the numeric settings it was already given.

Now take the same image with only the zh-CN copy present. Today the en-US probe fails and the zh-CN path is attached. Afterwards the en-US probe fails, the zh-CN probe succeeds, and exactly the same string is attached. With the en-US copy present, the first probe succeeds and the search ends there, so a machine with both copies still gets the en-US one. Nothing changes for anyone whose images are installed.

The five environment maps are polished_gold.jpg, sunroom 2.png, brushed_silver.jpg, fluorescent_tube.bmp and truesphere.jpg. In all five the file name and the Environment Maps folder are identical in both languages; only the language tag differs. The decision is therefore really one decision with one parameter. I want it in a single private method, AttachEnvironmentMap, which takes the material and the file name and tries en-US, then zh-CN.

The alternative is to keep each block and turn its else into a second File.Exists test with a third branch. That works, but it repeats a longer ladder five times, and each copy would need an early return, a null marker or a flag to keep the later SetEnvironmentTexture call from running. The missing check is already repeated in every copy, so fixing it by copying again seems the wrong direction. One method makes it impossible for one material to forget the check.

The wood image does not fit that method. Its zh-CN fallback has a translated folder and a translated file name, and it goes through FileReference.CreateFromFullPath rather than SetEnvironmentTexture. Bending the shared method to cover it would mean two suffixes and some way to hand back a path, only for one user. There I keep the local branches, make the fallback conditional on its own File.Exists, and return the material early when neither file is present.

An early return is safe at that spot because the work that follows the branches concerns the texture's file reference. Leaving before it means no reference to a missing file is ever created. The en-US branch and the zh-CN assignment stay as they are, so when either image is installed the code carries on to CreateFromFullPath with the same complete path it receives now.

I considered throwing, or returning null, when no image is found. Neither suits the callers. Several components pass the result of methods such as Steel and Glass directly into a DisplayMaterial constructor, so a null or an exception would break a preview that works today. A material without its reflection image is a modest loss of looks, and the colours, reflectivity and transparency still make it recognisable. Falling back to some other image would be a guess about appearance, so I leave that out.

The .rmtl loaders share the unverified fallback, but their case is different. For them the file is the whole material, so there is nothing sensible to return in its absence, and deciding what a caller should get is a separate question. I leave them alone, and the header comment has to say so plainly, because its present sentence about every file-based method would no longer hold for the legacy materials.

The comments need care in other places too. The remark that the fallback has no existence check disappears with the code it describes, as does the one claiming that env always names a file by the time it is used. The notes that refer back to Brass or to the other methods for the language rule lose their subject. The header also needs to say that the method summaries describe the materials with their image found, since they mention it without conditions.

A few edges are worth checking. File.Exists returns false for a malformed path and also when the file cannot be accessed, so an unreadable en-US image now leads to a real probe of zh-CN rather than blind trust. If GetFolderPath yields an empty string, the path begins with a backslash just as it does today, and both probes will most likely fail quietly. There is a small gap between the probe and the attachment in which a file could vanish, but the present en-US branch has the same gap.

A test should pin down four layouts for an environment image: only en-US, only zh-CN, both, and neither. The first three should give the expected full path in the environment texture, with en-US winning when both exist. The last should give a material with no environment texture and its other settings intact. The wood image wants the same four cases against its bitmap texture, including the translated zh-CN name. Because the folder comes from the system, such a test probably needs a prepared user profile and a running Rhino, so a manual check with the folders renamed may be the practical route.

@@ -2,9 +2,11 @@
  * Builds ready-made Rhino materials in three ways. Legacy Material objects are filled in code with
  * fixed colour, reflectivity, transparency and shine values. RenderMaterial objects are loaded
  * from .rmtl library files under the user's roaming application-data folder. Physically based
- * RenderMaterials are configured in code. Every file-based method probes the en-US localization
- * path with File.Exists and, when that file is absent, takes the zh-CN path without a second
- * check. The class keeps no state and each method builds its result from scratch, so callers may
+ * RenderMaterials are configured in code. Every file-based method tries the en-US localization
+ * path first and falls back to zh-CN. The .rmtl loaders take the zh-CN path without a second
+ * check. The legacy materials check it as well and go without their image when neither file
+ * exists; their summaries below describe the result with the image found.
+ * The class keeps no state and each method builds its result from scratch, so callers may
  * use them in any order; the PBR methods read RhinoDoc.ActiveDoc when they rebuild the material.
  */
 using System;
@@ -87,31 +89,35 @@
             material.Transparency = 0;
             material.Shine = 20;
 
-            // GetFolderPath gives the roaming application-data folder. Each suffix below starts
-            // with a backslash, so plain string concatenation produces a full Windows path.
-            string env = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-            
-            // File.Exists returns false rather than throwing for a missing or malformed path, so
-            // this test only chooses between the two language folders. For example, when only the
-            // zh-CN content is installed, the en-US probe fails and env becomes the zh-CN path.
-            if (File.Exists(env + @"\McNeel\Rhinoceros\7.0\Localization\en-US\Environment Maps\polished_gold.jpg"))
-            {
-                env = env + @"\McNeel\Rhinoceros\7.0\Localization\en-US\Environment Maps\polished_gold.jpg";
-            }
-            else 
-            {
-
-                // This path gets no existence check of its own; it is taken whenever the en-US
-                // file is missing.
-                env = env + @"\McNeel\Rhinoceros\7.0\Localization\zh-CN\Environment Maps\polished_gold.jpg";
-            }
-
-            // Both branches replace env, which first held the bare folder, with a full image path.
-            // By this line env therefore always names a file, never the folder.
-            material.SetEnvironmentTexture(env);
+            AttachEnvironmentMap(material, "polished_gold.jpg");
 
             return material;
 
+        }
+
+        /// <summary>
+        /// Attaches an image from the Environment Maps folder, preferring the en-US copy to the
+        /// zh-CN one; the file name is the same in both. When neither copy exists, the material is
+        /// left without an environment texture.
+        /// </summary>
+        private static void AttachEnvironmentMap(Rhino.DocObjects.Material material, string fileName)
+        {
+            // GetFolderPath gives the roaming application-data folder. The suffix starts with a
+            // backslash, so plain string concatenation produces a full Windows path.
+            string root = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+            root = root + @"\McNeel\Rhinoceros\7.0\Localization\";
+
+            foreach (string language in new string[] { "en-US", "zh-CN" })
+            {
+                string env = root + language + @"\Environment Maps\" + fileName;
+
+                // File.Exists returns false rather than throwing for a missing or malformed path.
+                if (File.Exists(env))
+                {
+                    material.SetEnvironmentTexture(env);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -131,20 +137,7 @@
             material.Transparency = 0;
             material.Shine = 10;
 
-            string env = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-
-            // The language choice works exactly as in Brass; only the image file name differs.
-            if (File.Exists(env + @"\McNeel\Rhinoceros\7.0\Localization\en-US\Environment Maps\sunroom 2.png"))
-            {
-                env = env + @"\McNeel\Rhinoceros\7.0\Localization\en-US\Environment Maps\sunroom 2.png";
-            }
-            else
-            {
-
-                env = env + @"\McNeel\Rhinoceros\7.0\Localization\zh-CN\Environment Maps\sunroom 2.png";
-            }
-
-            material.SetEnvironmentTexture(env);
+            AttachEnvironmentMap(material, "sunroom 2.png");
 
             return material;
 
@@ -167,19 +160,7 @@
             material.ReflectionGlossiness = 0.5;
             material.Transparency = 0;
             material.Shine = 40;
-            string env = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-
-            if (File.Exists(env + @"\McNeel\Rhinoceros\7.0\Localization\en-US\Environment Maps\brushed_silver.jpg"))
-            {
-                env = env + @"\McNeel\Rhinoceros\7.0\Localization\en-US\Environment Maps\brushed_silver.jpg";
-            }
-            else
-            {
-
-                env = env + @"\McNeel\Rhinoceros\7.0\Localization\zh-CN\Environment Maps\brushed_silver.jpg";
-            }
-
-            material.SetEnvironmentTexture(env);
+            AttachEnvironmentMap(material, "brushed_silver.jpg");
 
             return material;
 
@@ -209,19 +190,7 @@
             material.FresnelIndexOfRefraction = 1.68;
             material.Shine = 30;
 
-            string env = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-
-            if (File.Exists(env + @"\McNeel\Rhinoceros\7.0\Localization\en-US\Environment Maps\fluorescent_tube.bmp"))
-            {
-                env = env + @"\McNeel\Rhinoceros\7.0\Localization\en-US\Environment Maps\fluorescent_tube.bmp";
-            }
-            else
-            {
-
-                env = env + @"\McNeel\Rhinoceros\7.0\Localization\zh-CN\Environment Maps\fluorescent_tube.bmp";
-            }
-
-            material.SetEnvironmentTexture(env);
+            AttachEnvironmentMap(material, "fluorescent_tube.bmp");
 
             return material;
 
@@ -243,21 +212,7 @@
             material.Reflectivity = 0.0;
             material.ReflectionGlossiness = 0.25;
             material.Transparency = 0.6;
-            string env = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-
-            // The en-US/zh-CN choice follows the same rule as the other environment-mapped
-            // methods.
-            if (File.Exists(env + @"\McNeel\Rhinoceros\7.0\Localization\en-US\Environment Maps\truesphere.jpg"))
-            {
-                env = env + @"\McNeel\Rhinoceros\7.0\Localization\en-US\Environment Maps\truesphere.jpg";
-            }
-            else
-            {
-
-                env = env + @"\McNeel\Rhinoceros\7.0\Localization\zh-CN\Environment Maps\truesphere.jpg";
-            }
-
-            material.SetEnvironmentTexture(env);
+            AttachEnvironmentMap(material, "truesphere.jpg");
 
             return material;
 
@@ -320,12 +275,17 @@
             {
                 env = env + @"\McNeel\Rhinoceros\7.0\Localization\en-US\Render Content\Textures\ScotsPine.png";
             }
-            else
+            else if (File.Exists(env + @"\McNeel\Rhinoceros\7.0\Localization\zh-CN\Render Content\纹理\苏格兰松木纹.png"))
             {
 
                 // Both the folder name and the file name in the zh-CN fallback are localized, so
                 // the whole path differs from the en-US one, not just the language folder.
                 env = env + @"\McNeel\Rhinoceros\7.0\Localization\zh-CN\Render Content\纹理\苏格兰松木纹.png";
+            }
+            else
+            {
+                // Neither image is installed, so the material is returned without a texture.
+                return material;
             }
 
             // CreateFromFullPath receives the complete path assembled above, not a path relative
